When a call event carries a media description, the validation error reads "Invalid Media Description type: Type". It prints the word "Type" where a value belongs, and it blames the type although no type is acceptable on an event. Requests and responses whose description has no type, or a blank one, give an error with a gap after "but got". Each error should say what was expected and what was actually found, so that a failed call setup can be diagnosed from its text. Which messages pass, the reported member names and the wording for non-blank types must stay unchanged.

The switch decides correctly which messages fail, so the fault lies only in what the failures say. An event breaks out of the switch and reaches the last yield, whose text is a plain string literal ending in "type: Type". It looks as if someone meant to interpolate MediaDescription.Type there and left a bare word behind. Whoever reads that error learns neither the type that arrived nor that the message was an event.

Restoring the interpolation alone would not be enough. An event carrying an offer would then report "Invalid Media Description type: offer", which still suggests that another type might be accepted. The comment above the event case says that any event carrying a description fails, so the text has to say that no description was expected. The request and response errors already use a good form for this: the kind of message, then the expected value, then the actual one. I want the event error to follow the same form.

The request and response errors have a smaller gap of their own. They interpolate MediaDescription.Type directly, and C# formats a null string as empty text. A request whose description has a null Type therefore fails the offer comparison and yields "Expected offer but got  instead", with two spaces and nothing between them. A blank type has the same effect. The reader cannot tell whether the sender left the type out or the message itself is broken, so this case needs explicit words.

I could patch the three strings separately, but the handling of a missing type would then be repeated three times, and the event text could drift away from the others again. A private method, CreateMismatchResult, that takes the message kind and the expected value keeps the sentence, the missing-type wording and the member names together. I pass the kind as a string such as "Request" instead of formatting the MessageType value, because the current texts contain exactly those words and should not depend on how that type formats itself. The event can still break out of the switch to the last yield, so the control flow does not need to move.

Three inputs show the effect. An event with type "offer" gives "Invalid Media Description type: Type" today, and will give "Event with MediaDescription is invalid - Expected no description but got offer instead". A request with a null type will end in "Expected offer but got a description without type instead". A request with type "answer" gives "Request with MediaDescription is invalid - Expected offer but got answer instead" both before and after, character for character.

The wording for a missing type has to fit the event sentence too. A short placeholder such as "none" would produce "Expected no description but got none instead", which contradicts itself. "a description without type" reads properly after all three expectations. I use string.IsNullOrWhiteSpace for the test, because a type made only of spaces is just as invisible in the text as a null one. A type that is wrong but not blank is still printed exactly as it arrived, including its letter case. The default branch keeps yielding nothing for other message types, since rejecting them would be a different decision.

Callers will notice the new event text and the new text for blank types, so any code that matches the old event string would have to follow; I expect that to be unlikely, but it is worth a search. Tests should pin the complete error text for an event with an offer, for a request and a response with null and blank types, and for one ordinary mismatch in each direction. They should also check that every failure still reports MediaDescription and MessageType as its member names. The header comment should state the event rule as well, because the tests will rely on it.

@@ -2,7 +2,9 @@
  * Checks that a call message's session description matches the direction of the message carrying
  * it: a request must hold an offer, and a response an answer or pranswer. Base results are passed
  * through first, then the description type is checked against the MessageType of the wrapper's
- * OriginalMessage taken from the validation context.
+ * OriginalMessage taken from the validation context. An event must not hold a description at all.
+ * Each mismatch error names what was expected and the description type that was found, or says
+ * that the description has no type.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +42,39 @@
             case MessageType.Request when string.Equals(MediaDescription.Type, "offer", StringComparison.OrdinalIgnoreCase):
                 yield break;
             case MessageType.Request:
-                yield return new ValidationResult($"Request with MediaDescription is invalid - Expected offer but got {MediaDescription.Type} instead", new[]{"MediaDescription", "MessageType"});
+                yield return CreateMismatchResult("Request", "offer");
                 yield break;
             case MessageType.Response when string.Equals(MediaDescription.Type, "answer", StringComparison.OrdinalIgnoreCase):
             case MessageType.Response when string.Equals(MediaDescription.Type, "pranswer", StringComparison.OrdinalIgnoreCase):
                 yield break;
             case MessageType.Response:
-                yield return new ValidationResult($"Response with MediaDescription is invalid - Expected answer/pranswer but got {MediaDescription.Type} instead", new[]{"MediaDescription", "MessageType"});
+                yield return CreateMismatchResult("Response", "answer/pranswer");
                 yield break;
             // Events fall out of the switch to the final error, so any event carrying a
-            // description fails, while unlisted message types yield nothing.
+            // description fails whatever its type is, while unlisted message types yield
+            // nothing.
             case MessageType.Event:
                 break;
             default:
                 yield break;
         }
         
-        yield return new ValidationResult("Invalid Media Description type: Type", new[]{"MediaDescription", "MessageType"});
+        yield return CreateMismatchResult("Event", "no description");
+    }
+
+    // Builds the error for a description that does not fit the message carrying it. Only called
+    // once MediaDescription is known to be set.
+    private ValidationResult CreateMismatchResult(string messageKind, string expected)
+    {
+        // A null or blank type would leave a gap in the text, so it is spelled out. The wording
+        // also has to read well after "Expected no description".
+        var actual = string.IsNullOrWhiteSpace(MediaDescription.Type)
+            ? "a description without type"
+            : MediaDescription.Type;
+
+        return new ValidationResult(
+            $"{messageKind} with MediaDescription is invalid - Expected {expected} but got {actual} instead",
+            new[]{"MediaDescription", "MessageType"});
         
     }
 }
